Chat rows and contact rows in the main list are meant to look alike, but each works out its margins and card style with its own copy of the same rules, and the fixed rows repeat the numbers a third time. The status subtitle logic also checks for a status image in a way that never affects the text shown. A spacing tweak can therefore easily reach one kind of row and miss the other. Please have the layout rules stated once for all rows and the subtitle logic say only what matters. Every row must look and read exactly as it does today.

The two data factories, FromChat and FromContact, turn the same three appearance settings into the same four values: whether status is shown, whether the card is the glass kind, the row margin and the avatar margin. Each does it with its own copy of the code. The comment in FromContact admits as much when it says the margins follow the same rules as FromChat. Nothing but that comment holds the two copies together.

There is a third copy as well. The property defaults on ListItemVm spell out Thickness(6, 0, 8, 0) for RowContentMargin and Thickness(0, 0, 12, 0) for AvatarMargin, and the summary above them says these match the glass, non-fade layout. So the number 6 for the glass inset is written in three places. Someone who changes it to 8 in FromChat gets chat rows that no longer line up with contact rows or with headers and action tiles, and the compiler has no opinion on it.

The subtitle code has a different awkwardness. For a private chat with status shown, FromChat trims the status text into st, computes hasImg from the raw image URL, and picks an empty string when st is blank and there is no image, otherwise st. But st is already trimmed, so a blank st is an empty string. Both branches give the same result in the only case where the condition can be true, and hasImg decides nothing.

FromContact has the same shape with a twist: it tests the resolved image URL where FromChat tests the raw one, and a comment draws attention to that difference. It reads as if it were significant. It isn't, because a blank MessengerStatusText trims to an empty string whether or not showImg holds anything. A reader has to work through two nested conditions to find out that the image never touches the text.

I want one place that reads the settings and applies the margin rules, and both factories taking their values from it. A private nested type in ListItemVm, RowAppearance, fits: a small readonly record struct holding ShowStatus, UseGlass, RowMargin and AvatarMargin, with a static Read method that looks at AppearanceSettings.Instance. It stays private because only the row factories and the row defaults have any use for it, and nothing outside the class needs to learn a new name.

The alternative the code suggests is a pair of small helpers, one returning the row margin and one the avatar margin, each taking flags. That removes the nested conditionals but leaves each factory reading the three settings and passing the flags along, so half the duplication survives. Another option is a single method that builds the whole row for both kinds. Chats and contacts differ in their online rule, their unread text and the object they carry, so that method would need a long list of mostly optional parameters, and I think it would read worse than what is there.

I also considered making rows react to a settings change while they are on screen. The file header states that the choices live in init-only properties and that a change appears only after rows are rebuilt. That is a deliberate contract, and changing it would affect whoever owns the list, so I leave it alone. The header does need a small correction, though, to say that the settings are now read through RowAppearance.

Because the type is a positional record struct, each factory can deconstruct it straight into showStatus, useGlass, row and avSep. Those are the names the factories already use, so the code after them carries on without being touched. The risk in deconstruction is order: two bools and two Thickness values sit next to each other, and swapping a pair would still compile. With only two call sites, both written the same way and in the declared order, I accept that.

The defaults on ListItemVm should come from the same source. I give the glass row margin and the wide avatar gap names inside RowAppearance, GlassRowMargin and WideAvatarMargin, and let both the property initializers and Read use them. Headers and action tiles keep 6 on the left, 8 on the right and an avatar gap of 12, and those figures are then written only once. Static fields of the nested type are initialised before an instance property initializer can read them, so there is no ordering trap.

Take a contact under EdgeFade avatars with any card style. Today row is (0, 0, 8, 0) and avSep is (0, 0, 4, 0), because the fade test comes first and the glass test is never reached for the margins. With MessageLine cards and a non-fade avatar, row is (8, 0, 8, 0) and avSep is (0, 0, 12, 0). Read evaluates the same conditions in the same order, so it gives the same four-sided values, and a chat built under the same settings gets them from the same expressions.

For the subtitle, take a private chat whose OtherMessengerStatusText is "  в отпуске ". Both the present and the new code give "в отпуске". If the text is three spaces and an image URL is set, the present code finds hasImg true, skips the empty literal and returns st, which is itself empty; the new code trims and returns an empty string directly. A null text goes through the same null fallback in both. A group takes ShortDescription through the identical trim, so a single expression that selects the source field covers both cases.

The image itself must not change. In FromChat it is still resolved only when showStatus is true and the chat is private, and in FromContact whenever showStatus is true, with statusSmileUrl preferred over absUrl. The resolver is still called when the raw URL is null, because that decision probably belongs to the resolver and a shortcut here would alter what it sees. With status hidden, a contact still reads "в сети" only when IsOnline equals true, so null counts as offline as before.

Callers notice nothing. The list view model calls Header and ActionTile, and calls FromChat and FromContact with two URL functions; those signatures and the public init properties are as they were. The one internal difference is that FromChat reads all three settings at the start rather than picking up the avatar style later. That could matter only if a setting changed in the middle of building a row, and then one early read is the more coherent behaviour.

A test should pin the layout for each combination of glass or MessageLine card with fade or non-fade avatar, and assert that FromChat and FromContact return equal RowContentMargin, AvatarMargin and UseGlassPlaque. It should also check that a Header row has the margins of a glass, non-fade data row. For subtitles, the cases worth holding are blank status text with and without an image, padded text, and a group's short description. Whether a test can set the AppearanceSettings singleton freely still has to be checked.

@@ -2,10 +2,10 @@
  * View models for navigation and list display: section tabs with selection and badge state, menu
  * entries bound to commands, and list rows. ListItemVm rows come from factories, Header and
  * ActionTile for fixed rows and FromChat and FromContact for data rows. The data factories read
- * AppearanceSettings.Instance at call time to choose subtitle text, status image, margins and card
- * style. Those choices are stored in init-only properties, so a settings change appears only after
- * rows are rebuilt. URL resolution is left to the caller's absUrl and optional statusSmileUrl
- * functions.
+ * AppearanceSettings.Instance at call time, through RowAppearance, to choose subtitle text, status
+ * image, margins and card style. Those choices are stored in init-only properties, so a settings
+ * change appears only after rows are rebuilt. URL resolution is left to the caller's absUrl and
+ * optional statusSmileUrl functions.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -91,11 +91,11 @@
 
     /// <summary>
     /// These defaults match the glass, non-fade layout; Header and ActionTile rows keep them, while
-    /// FromChat and FromContact compute their own.
-    /// </summary>
-    public Thickness RowContentMargin { get; init; } = new Thickness(6, 0, 8, 0);
-
-    public Thickness AvatarMargin { get; init; } = new Thickness(0, 0, 12, 0);
+    /// FromChat and FromContact take theirs from RowAppearance.Read.
+    /// </summary>
+    public Thickness RowContentMargin { get; init; } = RowAppearance.GlassRowMargin;
+
+    public Thickness AvatarMargin { get; init; } = RowAppearance.WideAvatarMargin;
 
     public bool UseGlassPlaque { get; init; } = true;
 
@@ -121,8 +121,7 @@
         // A null count is treated as zero. The badge text is null at 0, the number up to 99 and
         // "99+" above, so 5 gives "5" and 150 gives "99+".
         var unread = c.UnreadCount ?? 0;
-        var showStatus = AppearanceSettings.Instance.ContactListShowStatus;
-        var useGlass = AppearanceSettings.Instance.CardStyle != CardStyleKind.MessageLine;
+        var (showStatus, useGlass, row, avSep) = RowAppearance.Read();
         // Only private chats can be online, and only when OtherUserStatus equals "online" ignoring
         // case; group chats always read offline.
         var online = c.IsPrivate
@@ -132,16 +131,7 @@
         // short description; otherwise the last message preview or a placeholder is used.
         if (showStatus)
         {
-            if (c.IsPrivate)
-            {
-                var st = (c.OtherMessengerStatusText ?? "").Trim();
-                var hasImg = !string.IsNullOrWhiteSpace(c.OtherMessengerStatusSmileUrl);
-                subtitle = string.IsNullOrWhiteSpace(st) && !hasImg ? "" : st;
-            }
-            else
-            {
-                subtitle = (c.ShortDescription ?? "").Trim();
-            }
+            subtitle = ((c.IsPrivate ? c.OtherMessengerStatusText : c.ShortDescription) ?? "").Trim();
         }
         else
         {
@@ -153,18 +143,6 @@
         // The image is resolved only for private chats with status shown; statusSmileUrl takes
         // precedence over absUrl, and the resolver is called even when the raw URL is null.
         var showImg = showStatus && c.IsPrivate ? (statusSmileUrl ?? absUrl)(c.OtherMessengerStatusSmileUrl) : null;
-
-        var fadeLayout = AppearanceSettings.Instance.AvatarStyle == AvatarStyleKind.EdgeFade;
-        // Fade avatars get no left padding and a 4-unit gap; otherwise the gap is 12 and the left
-        // padding is 6 for glass cards or 8 for message-line cards.
-        var row = fadeLayout
-            ? new Thickness(0, 0, 8, 0)
-            : useGlass
-                ? new Thickness(6, 0, 8, 0)
-                : new Thickness(8, 0, 8, 0);
-        var avSep = fadeLayout
-            ? new Thickness(0, 0, 4, 0)
-            : new Thickness(0, 0, 12, 0);
 
         // The title is copied as given; InitialOf copes with a null or blank title.
         return new ListItemVm
@@ -187,29 +165,15 @@
         Func<string, string> absUrl,
         Func<string, string> statusSmileUrl = null)
     {
-        var showStatus = AppearanceSettings.Instance.ContactListShowStatus;
-        var useGlass = AppearanceSettings.Instance.CardStyle != CardStyleKind.MessageLine;
-        var fadeLayout = AppearanceSettings.Instance.AvatarStyle == AvatarStyleKind.EdgeFade;
+        var (showStatus, useGlass, row, avSep) = RowAppearance.Read();
         var showImg = showStatus
             ? (statusSmileUrl ?? absUrl)(c.MessengerStatusSmileUrl)
             : null;
-        // Here the blank check uses the resolved image URL, not the raw one. With status hidden,
+        // Blank status text gives an empty subtitle with or without an image. With status hidden,
         // the text depends only on IsOnline, and null reads as offline.
         var sub = showStatus
-            ? (string.IsNullOrWhiteSpace(c.MessengerStatusText) && string.IsNullOrWhiteSpace(showImg)
-                ? ""
-                : (c.MessengerStatusText ?? "").Trim())
+            ? (c.MessengerStatusText ?? "").Trim()
             : (c.IsOnline == true ? "в сети" : "не в сети");
-
-        // Same margin rules as FromChat, driven by the same two appearance settings.
-        var row = fadeLayout
-            ? new Thickness(0, 0, 8, 0)
-            : useGlass
-                ? new Thickness(6, 0, 8, 0)
-                : new Thickness(8, 0, 8, 0);
-        var avSep = fadeLayout
-            ? new Thickness(0, 0, 4, 0)
-            : new Thickness(0, 0, 12, 0);
 
         // Contact rows set no UnreadText, so they never show an unread badge.
         return new ListItemVm
@@ -236,4 +200,35 @@
         var t = (name ?? "").Trim();
         return t.Length == 0 ? "?" : t[..1].ToUpperInvariant();
     }
+
+    /// <summary>
+    /// The appearance choices one data row is built with. FromChat and FromContact both take them
+    /// from Read, so the margin rules are stated only here.
+    /// </summary>
+    private readonly record struct RowAppearance(
+        bool ShowStatus,
+        bool UseGlass,
+        Thickness RowMargin,
+        Thickness AvatarMargin)
+    {
+        // These two also serve as the property defaults that Header and ActionTile rows keep.
+        public static readonly Thickness GlassRowMargin = new Thickness(6, 0, 8, 0);
+        public static readonly Thickness WideAvatarMargin = new Thickness(0, 0, 12, 0);
+
+        public static RowAppearance Read()
+        {
+            var settings = AppearanceSettings.Instance;
+            var useGlass = settings.CardStyle != CardStyleKind.MessageLine;
+            var fadeLayout = settings.AvatarStyle == AvatarStyleKind.EdgeFade;
+            // Fade avatars get no left padding and a 4-unit gap; otherwise the gap is 12 and the
+            // left padding is 6 for glass cards or 8 for message-line cards.
+            var row = fadeLayout
+                ? new Thickness(0, 0, 8, 0)
+                : useGlass
+                    ? GlassRowMargin
+                    : new Thickness(8, 0, 8, 0);
+            var avSep = fadeLayout ? new Thickness(0, 0, 4, 0) : WideAvatarMargin;
+            return new RowAppearance(settings.ContactListShowStatus, useGlass, row, avSep);
+        }
+    }
 }
